There is no safe way to describe an agent booking in a log or error message. Anyone who wants to record which booking failed has to build the text by hand from the nested company, product, items and payments. That throws if a child was set to null after deserialisation, and it tends to pull in the booker's personal contact details. I want a short, null-tolerant description of a booking and of a single line item, for diagnostics only.

The class is a plain data carrier. The constructor creates `Company`, `Product`, `Items` and `Payments`, but every one of them is a settable property, so a serializer or caller can leave any of them null. Callers elsewhere in the program show both habits. One form checks `dto.Company == null` after deserialising. A helper reads `agentBooking.Company.Name` and `agentBooking.Product.Name` directly. So any log line assembled in the same ad-hoc way throws exactly when the payload is malformed, which is when a log line is most needed. The class offers nothing that says what a booking is in one line.

I want an instance method on the booking that returns a single line of text. It should identify the booking by `SystemCode`, `TransactionGUID` and `SupplierReference`, name the company and product by ID and name, give the product date, and add counts and totals for items (sum of `AgentToCharge`) and payments (sum of `Amount`), plus `IsActive`. It deliberately leaves out `FirstName`, `LastName`, `Email` and `Phone`, so the text can go into logs without spreading personal data. It must be a method rather than a read-only property. A property could be picked up by whatever serialises this DTO and change the wire shape. A method cannot. For the same reason, the `Item` class gets its own method describing one line: list order, ID, name, units, face value, commission and agent-to-charge. That lets a caller log the line that looks wrong. It reports the three amounts side by side and does not judge them, because the existing comment says no rule between them belongs in this class.

For null handling, a null `Company` or `Product` prints as "(no company)" or "(no product)", and a null list prints as "(no item list)" or "(no payment list)". Null entries inside the lists are skipped when summing but still counted, so a count that disagrees with the totals points at them. `System.Linq` is already imported and so far goes unused, so `Where` and `Sum` need no new import. Formatting uses the current culture. That is acceptable for a diagnostic string that nothing parses.

Take a fresh booking with `SystemCode` "ABC", `TransactionGUID` "g1", company ID "77", two items with `AgentToCharge` 40 and 60, and one payment of 100. It gives "Booking ABC/g1 supplier ref , company 77 '…', product …, date 0001-01-01 00:00, 2 item(s), agent to charge 100.00, 1 payment(s), total 100.00, active False". The unset `ProductDateTime` shows as the minimum date, which is itself a useful hint. If `Company` has been set to null, that part reads "(no company)" instead of throwing. Today there is no such text at all, and the equivalent hand-built string would throw a NullReferenceException.

Nothing existing changes. No property, nested type or constructor behaviour is touched, so every current caller and the serialized form stay as they are. A test should pin down that a booking with all four children null still returns text containing the missing markers. It should also check that the totals sum only non-null entries, and that the email and phone values never appear in the summary.

@@ -55,6 +55,24 @@
 
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// One-line description of the booking for logs and error messages. It identifies the booking,
+        /// company and product by reference and gives item and payment counts and totals, but leaves
+        /// out the booker's name, email and phone. Null children are reported as missing, not thrown on.
+        /// </summary>
+        public string GetDiagnosticSummary() {
+            string company = Company == null ? "(no company)" : string.Format("{0} '{1}'", Company.ID, Company.Name);
+            string product = Product == null ? "(no product)" : string.Format("{0} '{1}'", Product.ID, Product.Name);
+            string items = Items == null
+                ? "(no item list)"
+                : string.Format("{0} item(s), agent to charge {1:0.00}", Items.Count, Items.Where(i => i != null).Sum(i => i.AgentToCharge));
+            string payments = Payments == null
+                ? "(no payment list)"
+                : string.Format("{0} payment(s), total {1:0.00}", Payments.Count, Payments.Where(p => p != null).Sum(p => p.Amount));
+            return string.Format("Booking {0}/{1} supplier ref {2}, company {3}, product {4}, date {5:yyyy-MM-dd HH:mm}, {6}, {7}, active {8}",
+                SystemCode, TransactionGUID, SupplierReference, company, product, ProductDateTime, items, payments, IsActive);
+        }
+
         public class CompanyClass {
             public string ID { get; set; }
             public string Name { get; set; }
@@ -85,6 +103,15 @@
             /// it.
             /// </summary>
             public int ListOrder { get; set; }
+
+            /// <summary>
+            /// One-line description of this item for logs. The three amounts are shown side by side
+            /// as stored; no relation between them is checked here.
+            /// </summary>
+            public string GetDiagnosticSummary() {
+                return string.Format("Item #{0} {1} '{2}' x{3}: face {4:0.00}, commission {5:0.00}, agent to charge {6:0.00}",
+                    ListOrder, ID, Name, Units, FaceValue, Commission, AgentToCharge);
+            }
         }
 
         public class Payment {
